Five calls on the version 3 signing plugin wrapper take a dictionary: initialisation, the two data field validations, and opening and closing a signing session. Each hands the plugin the caller's own instance. If the plugin keeps or alters it, or the caller reuses it while the call is still running, each side sees the other's changes. The plugin should work on the entries as they stood when the call was made, and nothing it does to them should reach the caller. Null and empty dictionaries, and the way keys are compared, must arrive as they do today.

The wrapper sits between application code and a plugin, and for five of its members the payload is a Dictionary of strings. InitAsync, ValidateSenderDataFieldValuesAsync, OpenSigningSessionAsync, CloseSigningSessionAsync and ValidateAutomaticESealingConfigurationDataFieldValuesAsync all put their dictionary parameter straight into the invocation. What travels is a reference, so from then on the caller and the plugin hold the same mutable object.

That is wrong for two reasons. The first is lifetime. A plugin that receives its parameters in InitAsync may well keep them in a field, because the values are needed later and init is when they are delivered. If the caller then clears or refills that dictionary for another purpose, the plugin's configuration changes underneath it without any further call to the wrapper.

The second is overlap. All five members return a task, so control can come back to the caller while the plugin is still working. If the caller changes a field value before the task completes, the plugin may validate a mixture of old and new values, or fail because the collection was modified while it was enumerating it. Dictionary gives no promise for a reader running alongside a writer, so the outcome depends on timing.

The reverse direction matters as well. A plugin that trims a value or drops a key while validating does so in the caller's data. The validation members are declared to report through a ValidationResult, opening a session reports through a string, and closing one reports nothing. None of those signatures suggests that the dictionary is also an output, so I treat it purely as input.

Take an init dictionary with two entries, Mode set to test and Region set to eu, and a plugin that stores what it is given. Today, if the caller awaits InitAsync and then calls Clear on its dictionary, the plugin's stored dictionary has zero entries, because it is the same object. With a copy handed over, the caller's dictionary is empty and the plugin still has both entries with their values.

For the other direction, take a dictionary with Name set to a value with a trailing space, passed to ValidateSenderDataFieldValuesAsync, and a plugin that writes the trimmed value back before checking it. At present the caller finds its own entry trimmed afterwards. With a copy, the plugin trims its own entry, the caller gets the same ValidationResult, and its input still holds the trailing space.

The fix is to copy the dictionary in the wrapper, before the invocation. These methods are async, but their bodies run synchronously up to the first await that does not complete at once, and the copy comes ahead of that await. The snapshot therefore exists before the caller gets the task back, which makes "as they stood when the call was made" literally true. Anything the caller does after receiving the task is too late to affect the plugin.

I could ask callers to pass a fresh dictionary each time, or ask plugin authors never to keep or change one. Both leave the rule to be remembered in many places, and the wrapper is the single point each of these calls passes through. Changing the parameter type to a read-only interface is no better: it would alter the plugin contract, and a read-only view still shows later changes made by the owner.

The copy needs some care to stay faithful. The plain copy constructor of Dictionary uses the default comparer, so a dictionary built with an ordinal ignore-case comparer would lose that property. A plugin looking up mode against a key stored as Mode would succeed today and fail afterwards. Passing the source's own Comparer to the constructor keeps lookups working exactly as the caller set them up.

Null is the other case. The comment on InitAsync says outright that a null or empty dictionary reaches the plugin as it is, and a plugin may give null its own meaning. The copy constructor throws on null, so the helper returns null for null, and an empty source yields an empty copy. The wrapper passes no new judgement on its input. The local handed to the invocation also keeps the type Dictionary of string to string, so the call receives an argument of the same static type as before.

Since the same few lines are needed in five methods, I put them in one private static helper rather than repeating the null test and the comparer. That keeps the two details that are easy to forget in a single place. Doing it inside the shared invocation methods would mean inspecting arbitrary arguments by type, and would probably touch other wrappers that use the same base, which goes further than this problem calls for.

Some things stay out of scope. The session key in CloseSigningSessionAsync is a string and cannot be changed by either side. SignAutomaticAsync hands over a SignInformation object, which is also passed by reference, but copying it properly depends on what that type contains, and a shallow guess would be worse than leaving it alone. The cost is one small allocation per call, which is negligible next to invoking a plugin.

Two comments become false and have to follow. The file header says arguments are passed unchanged, and the InitAsync summary says the dictionary is forwarded without inspection. Both need to describe the copy, and the other four methods deserve a short summary, since a reader would otherwise wonder why the parameter is not passed directly. The one visible consequence for callers is that a plugin's writes no longer show up in their dictionary; should any existing plugin pass data back that way, it would stop working, so that is worth checking with known plugins.

Tests should use a small plugin that records the dictionary it receives. For each of the five members they should pin down that the recorded instance is not the caller's, that its entries match, and that later changes on either side stay there. One case should hold the plugin's task open, change the caller's dictionary, and then let the plugin read its values. Further cases should cover null arriving as null, empty arriving as empty, and an ignore-case dictionary still finding a key in different casing.

@@ -1,10 +1,12 @@
 /*
- * Forwards each call of the version 3 signing plugin interface to the wrapped plugin, passing the
- * call's arguments unchanged and returning the plugin's result. Each method gets a member name at
- * call time by passing a fixed number to MethodNameLookup.GetString. It then hands that name and
- * its arguments to InvokeAsync, or to Invoke when closing a session. The class keeps no state of
- * its own and enforces no call order between methods. Every await uses ConfigureAwait(false), so
- * continuations do not resume on the caller's synchronization context.
+ * Forwards each call of the version 3 signing plugin interface to the wrapped plugin and returns
+ * the plugin's result. A dictionary argument is handed over as a copy taken when the call is made,
+ * so the caller and the plugin never work on the same dictionary. All other arguments are passed
+ * unchanged. Each method gets a member name at call time by passing a fixed number to
+ * MethodNameLookup.GetString. It then hands that name and its arguments to InvokeAsync, or to
+ * Invoke when closing a session. The class keeps no state of its own and enforces no call order
+ * between methods. Every await uses ConfigureAwait(false), so continuations do not resume on the
+ * caller's synchronization context.
  */
 using quatevio.Plugin.GenericSigning.Types.Common;
 using quatevio.Plugin.GenericSigning.Types.v3;
@@ -38,12 +40,16 @@
         }
 
         /// <summary>
-        /// The dictionary is forwarded as a single argument without inspection, so a null or empty
-        /// dictionary reaches the plugin as it is.
+        /// The plugin receives its own copy of the dictionary as a single argument. It can keep that
+        /// copy after initialization, and later changes to initParameters do not affect it. The
+        /// entries are not checked here, so null still arrives as null and an empty dictionary as an
+        /// empty one.
         /// </summary>
         public async Task<ValidationResult> InitAsync(Dictionary<string, string> initParameters)
         {
-            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928788), initParameters)
+            var pluginParameters = CopyForPlugin(initParameters);
+
+            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928788), pluginParameters)
                 .ConfigureAwait(false);
         }
 
@@ -67,9 +73,16 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The plugin validates a copy of the values as they are at the time of the call. If it
+        /// normalizes or removes entries while validating, dataFieldValues stays as the caller
+        /// filled it, and only the ValidationResult carries the outcome.
+        /// </summary>
         public async Task<ValidationResult> ValidateSenderDataFieldValuesAsync(Dictionary<string, string> dataFieldValues)
         {
-            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928628), dataFieldValues)
+            var pluginValues = CopyForPlugin(dataFieldValues);
+
+            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928628), pluginValues)
                 .ConfigureAwait(false);
         }
 
@@ -113,11 +126,14 @@
         /// <summary>
         /// The returned string is handed back unchanged. SignInSessionAsync and
         /// CloseSigningSessionAsync each take a string sessionKey, which the caller has to supply
-        /// itself.
+        /// itself. The plugin gets a copy of additionalPluginInformation, so the caller can change
+        /// or reuse its dictionary while the session is being opened or is in use.
         /// </summary>
         public async Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation)
         {
-            return await InvokeAsync<string>(MethodNameLookup.GetString(371928772), additionalPluginInformation)
+            var pluginInformation = CopyForPlugin(additionalPluginInformation);
+
+            return await InvokeAsync<string>(MethodNameLookup.GetString(371928772), pluginInformation)
                 .ConfigureAwait(false);
         }
 
@@ -131,11 +147,18 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The session key is forwarded before the additional information, which matches this
+        /// method's own parameter order. The plugin gets a copy of additionalPluginInformation, so
+        /// the caller can reuse its dictionary without waiting for the session to be closed.
+        /// </summary>
         public async Task CloseSigningSessionAsync(string sessionKey, Dictionary<string, string> additionalPluginInformation)
         {
+            var pluginInformation = CopyForPlugin(additionalPluginInformation);
+
             // Only this method requests Invoke<Task> and returns no value. The awaited Task
             // is discarded, so the session-closing call yields no result to the caller.
-            await Invoke<Task>(MethodNameLookup.GetString(371929045), sessionKey, additionalPluginInformation)
+            await Invoke<Task>(MethodNameLookup.GetString(371929045), sessionKey, pluginInformation)
                 .ConfigureAwait(false);
         }
 
@@ -149,9 +172,15 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// As with the sender values, the plugin validates a copy taken at the time of the call, and
+        /// dataFieldValues stays as the caller filled it.
+        /// </summary>
         public async Task<ValidationResult> ValidateAutomaticESealingConfigurationDataFieldValuesAsync(Dictionary<string, string> dataFieldValues)
         {
-            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928693), dataFieldValues)
+            var pluginValues = CopyForPlugin(dataFieldValues);
+
+            return await InvokeAsync<ValidationResult>(MethodNameLookup.GetString(371928693), pluginValues)
                 .ConfigureAwait(false);
         }
 
@@ -170,5 +199,24 @@
             return await InvokeAsync<AutomaticSignResult>(MethodNameLookup.GetString(371928739), signInformation)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries for the plugin to work on. Callers
+        /// have to take the copy before their first await, so that it holds the entries as they were
+        /// when the wrapper was called.
+        /// </summary>
+        private static Dictionary<string, string> CopyForPlugin(Dictionary<string, string> values)
+        {
+            // Whether a missing dictionary is acceptable is for the plugin to decide, so null is
+            // passed on as null.
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The comparer has to be carried over explicitly. Without it, a dictionary that
+            // ignores case would reach the plugin as a case-sensitive one.
+            return new Dictionary<string, string>(values, values.Comparer);
+        }
     }
 }
